A connection point today can only say whether it still has room for another wire. Nothing in the model tells whether a wire between two given points would be valid. A tool that draws or snaps wires has to piece this together from several flags: deletion, remaining capacity, media type, exclusive outputs and existing lines. Each caller risks doing it slightly differently.

The point itself should answer "may I be wired to that point?" and give a definite reason when the answer is no. It should also report how many more lines it can take, and whether it is already joined to a given point.

A connection point already knows most of what decides whether a wire may run between it and another point. `AcceptsNewConnections` counts the attached `Line` elements and compares them with `_maxConnectedElements`. `MediaType` returns the declared type, or asks the owner when the declared type is any. `IsExclusiveOutput` combines `IsOutput` with the owner's `AllowsMultipleConnectedOutputs`. `IsDeleted` marks points that should no longer take part.

What is missing is the one operation that joins these into a verdict for a pair of points. The class documents "whether another wire fits" for a single point only. Callers in the application layer test `IsInput`, `IsExclusiveOutput`, `AcceptsNewConnections` and `MediaType` one by one before wiring. That suggests the rule lives in several places and can drift.

I want a pair check on `ConnectionPoint` itself. It returns a boolean plus a reason, so a user interface can tell a full pin from a type mismatch. The reason is a small enum placed next to the classes in the same namespace. I name its values by what was refused: same point, deleted point, already connected, this point full, the other point full, media type mismatch and output conflict, plus `None` for success.

The checks run in a fixed order, and the first failure decides the reason. Identity comes first, because a point cannot be wired to itself. Deletion is next. A deleted point should not be queried further, since `MediaType` and `IsExclusiveOutput` both reach into `Owner`, and a deleted owner is probably not in a state worth asking.

After that comes "already connected", then capacity on this side and on the other side. Checking the existing line before capacity gives a more useful answer. A single-wire pin that is already joined to the target should report that the two are joined, not that it is full.

Media type and the exclusive-output conflict come last. They are the most domain-specific, and `MediaType` may cost an owner call. The overload without the out parameter just discards the reason. A null `other` throws `ArgumentNullException`, because there is no meaningful reason code for "no point at all".

For media types I compare the effective values, that is the `MediaType` property and not the raw `_mediaType`. A point declared any then takes part with whatever its owner reports. If the owner itself still answers any, probably because the network has not fixed a type yet, I treat that as matching every type rather than blocking. Requiring strict equality would make an undetermined construction point unwireable. Equal types, or any on either side, pass. Two different concrete types are refused with the mismatch reason.

The output conflict uses `IsExclusiveOutput` on both ends. If both are outputs whose owners do not allow several connected outputs, a direct wire would have two drivers. Where either owner allows multiple outputs, `IsExclusiveOutput` is false and the wire passes this check. I deliberately do not forbid wiring two points of the same owner, since a feedback wire from a box's output to its own input is normal. I also add no rule about bus numbers, because nothing in this class says how bus numbers on different owners relate.

To detect an existing wire I add a public "is connected to" query. It intersects the `Line` elements attached to both points, materialising the other side's lines once so they are not enumerated repeatedly. It mirrors `IsConnected` in counting only `Line` elements and returns false for null or for the point itself.

I also expose the remaining capacity as its own property. It is `Math.Max(0, _maxConnectedElements - lineCount)`, and `AcceptsNewConnections` becomes "remaining is greater than zero". That is the same predicate as before. `max - count > 0` holds exactly when `count < max`, and clamping at zero does not change which side of zero the value is on.

Take a maximum of 1 with one attached line. Before, `1 < 1` is false. After, the remaining value is `Math.Max(0, 0)`, which is 0, and `0 > 0` is false, so the result is identical. With a maximum of 2 and three lines, which `Add` does not prevent, the old test gives false. The new one also gives false, and the remaining value reads 0 instead of -1.

For a pair, take two undeleted points that share no line and each have room, where one is an exclusive output and the other an input. The verdict is `None`, and the wire is allowed. If both are exclusive outputs, the first six checks pass and the result is the output-conflict reason. If this point has a maximum of 1 and already carries a line to some third point, the verdict is that this side is full.

I also add a small filter that keeps, in their original order, the candidates this point could be wired to. Snapping code can use it instead of looping over `CanConnectTo` itself. It skips null entries, throws when the sequence itself is null, and is lazy like the LINQ it wraps.

`Add` deliberately stays permissive. Line construction probably calls it for both ends after the caller has decided. Enforcing the limit there would change what existing callers get, so I only note in its comment that the maximum is checked by callers. I also update the comments that describe the maximum, the media type, exclusive outputs, deletion and the class header so they mention the new pair check.

Tests should pin down several things. `AcceptsNewConnections` must keep its old answer for counts below, at and above the maximum. The remaining value must never go negative. Each reason must come out for its own case, and when several checks fail, the order must decide, for example a deleted and full point reports deletion. An owner answering any must be compatible with a concrete type. Two exclusive outputs must conflict, while an output whose owner allows multiple outputs must not. `IsConnectedTo` must find a shared line and ignore non-`Line` elements.

@@ -4,8 +4,11 @@
  * effective media type are asked from the owner on each read, so the point stores only what the
  * owner cannot compute. Lines and other connected elements are attached through Add and Remove,
  * and the number of attached lines is compared with a per-point maximum to decide whether another
- * wire fits. DeepCopy gives each class a copy bound to a new owner, and the input and output
- * subclasses each add one flag.
+ * wire fits. CanConnectTo goes one step further and decides, for a pair of points, whether a new
+ * wire between them is allowed, reporting the first rule that refuses it as a ConnectionRefusal:
+ * deleted points, existing lines, capacity on both sides, effective media types and two exclusive
+ * outputs are checked in that order. DeepCopy gives each class a copy bound to a new owner, and
+ * the input and output subclasses each add one flag.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +44,8 @@
         private readonly int maxStretch;
 
         /// <summary>
-        /// Upper limit checked by AcceptsNewConnections; only attached Line elements count toward
-        /// it.
+        /// Upper limit behind RemainingConnections, AcceptsNewConnections and CanConnectTo; only
+        /// attached Line elements count toward it. Add itself does not enforce it.
         /// </summary>
         private readonly int _maxConnectedElements;
 
@@ -64,7 +67,8 @@
             get
             {
                 // A declared type other than any wins; otherwise the owner is asked for the type
-                // on every read.
+                // on every read. If the owner still answers any, CanConnectTo treats the point as
+                // matching every media type.
                 if (_mediaType != NetworkMediaType.any)
                     return _mediaType;
                 return Owner.GetDynamicNetworkMediaType(this);
@@ -112,11 +116,21 @@
             // ignored.
             get { return ConnectedElements.EnumerateElements<Line>().Any(); }
         }
+		/// <summary>
+		/// Number of further lines the point can take before reaching its maximum. It is never
+		/// negative, even when more lines were attached through Add than the maximum allows.
+		/// </summary>
+		public int RemainingConnections {
+			get {
+				return Math.Max(0, _maxConnectedElements - ConnectedElements.EnumerateElements<Line>().Count());
+			}
+		}
+
 		public bool AcceptsNewConnections {
 			get {
-				// Example: with a maximum of 1 and one attached line, 1 < 1 is false, so the point
+				// Example: with a maximum of 1 and one attached line, nothing remains, so the point
 				// refuses a second wire.
-				return ConnectedElements.EnumerateElements<Line>().Count() < _maxConnectedElements;
+				return RemainingConnections > 0;
 			}
 		}
 
@@ -143,6 +157,7 @@
 		public bool IsExclusiveOutput {
 			get {
 				// An output is exclusive when its owner does not allow multiple connected outputs.
+				// CanConnectTo never wires two exclusive outputs to each other.
 				return IsOutput && !Owner.AllowsMultipleConnectedOutputs;
 			}
 		}
@@ -231,7 +246,8 @@
 		public void Add(IConnectedModelElement connectedModelElement)
 		{
 			// Adding an element that is already in the list does nothing, so the same line is
-			// never counted twice against the maximum.
+			// never counted twice against the maximum. The maximum itself is not checked here;
+			// callers ask CanConnectTo or AcceptsNewConnections before wiring.
 			if (!ConnectedElements.Contains(connectedModelElement))
                 ConnectedElements.Add(connectedModelElement);
 		}
@@ -242,8 +258,82 @@
 		}
 
         /// <summary>
+        /// True when at least one attached line is also attached to the other point. As in
+        /// IsConnected, elements other than Line are ignored. A point is never connected to itself.
+        /// </summary>
+        public bool IsConnectedTo(ConnectionPoint other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+
+            var otherLines = other.ConnectedElements.EnumerateElements<Line>().ToList();
+            return ConnectedElements.EnumerateElements<Line>().Any(line => otherLines.Contains(line));
+        }
+
+        /// <summary>
+        /// Tells whether a new line between this point and the other point would be allowed.
+        /// </summary>
+        public bool CanConnectTo(ConnectionPoint other)
+        {
+            ConnectionRefusal reason;
+            return CanConnectTo(other, out reason);
+        }
+
+        /// <summary>
+        /// Tells whether a new line between this point and the other point would be allowed, and
+        /// why not when it is refused. The rules run in a fixed order and the first one that fails
+        /// decides the reason; reason is ConnectionRefusal.None when the wire is allowed.
+        /// </summary>
+        public bool CanConnectTo(ConnectionPoint other, out ConnectionRefusal reason)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Deleted points are rejected before any rule that asks the owner.
+            if (ReferenceEquals(other, this))
+                reason = ConnectionRefusal.SamePoint;
+            else if (IsDeleted || other.IsDeleted)
+                reason = ConnectionRefusal.DeletedPoint;
+            else if (IsConnectedTo(other))
+                reason = ConnectionRefusal.AlreadyConnected;
+            else if (!AcceptsNewConnections)
+                reason = ConnectionRefusal.SourceFull;
+            else if (!other.AcceptsNewConnections)
+                reason = ConnectionRefusal.TargetFull;
+            else if (!MediaTypesCompatible(MediaType, other.MediaType))
+                reason = ConnectionRefusal.MediaTypeMismatch;
+            else if (IsExclusiveOutput && other.IsExclusiveOutput)
+                reason = ConnectionRefusal.OutputConflict;
+            else
+                reason = ConnectionRefusal.None;
+
+            return reason == ConnectionRefusal.None;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the candidates this point could be wired to; null
+        /// entries are skipped. The result is evaluated lazily.
+        /// </summary>
+        public IEnumerable<ConnectionPoint> FilterConnectable(IEnumerable<ConnectionPoint> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            return candidates.Where(candidate => candidate != null && CanConnectTo(candidate));
+        }
+
+        /// <summary>
+        /// Effective media types match when they are equal or when either side is still any,
+        /// which means its owner has not fixed the type yet.
+        /// </summary>
+        private static bool MediaTypesCompatible(NetworkMediaType first, NetworkMediaType second)
+        {
+            return first == second || first == NetworkMediaType.any || second == NetworkMediaType.any;
+        }
+
+        /// <summary>
         /// Only sets IsDeleted; passing false restores the point, and Position then follows the
-        /// owner again.
+        /// owner again. While deleted, the point refuses new wires in CanConnectTo.
         /// </summary>
         public void Delete(bool delete, IEnumerable<SymbolScope> deletedScopes)
         {
@@ -302,4 +392,28 @@
             return newConnectionPoint;
         }
     }
+
+    /// <summary>
+    /// Reason given by ConnectionPoint.CanConnectTo for refusing a wire between two points;
+    /// None means the wire is allowed.
+    /// </summary>
+    public enum ConnectionRefusal
+    {
+        /// <summary>The wire is allowed.</summary>
+        None,
+        /// <summary>Both ends are the same point.</summary>
+        SamePoint,
+        /// <summary>At least one of the two points is deleted.</summary>
+        DeletedPoint,
+        /// <summary>A line already joins the two points.</summary>
+        AlreadyConnected,
+        /// <summary>The point asked already holds its maximum number of lines.</summary>
+        SourceFull,
+        /// <summary>The other point already holds its maximum number of lines.</summary>
+        TargetFull,
+        /// <summary>The effective media types differ and neither of them is any.</summary>
+        MediaTypeMismatch,
+        /// <summary>Both points are exclusive outputs and would drive the same wire.</summary>
+        OutputConflict
+    }
 }
